Keyboard handling in the context menu ignores which level the user is on. With focus inside an open submenu, Home and End jump to the first or last item of the top-level menu, and a mnemonic can be looked up in the top level too. Entries generated from bound data are skipped by Home and End, and Page Up and Page Down do nothing useful in a long scrolling menu. All these keys should act on the level that holds focus, reach every usable entry including data-bound ones, page by what fits on screen, and count as handled once they move focus.

The root of the problem is that Home and End never ask where focus is. FocusFirstSubmenu loops over Items and FocusLastSubmenu loops over this.Items, and both collections belong to the context menu itself. A key pressed on an entry of an open submenu probably bubbles up to this menu's OnKeyDown, so the user who presses Home three levels deep is thrown back to the top.

Take a top level of Open and Edit, where Edit has a submenu of Cut, Copy and Paste, all usable, with focus on Paste. Home today scans the top-level items, finds Open and focuses it. What the user expects is Cut. With the new code the focused entry is Paste at index 2 of Edit's items, the level is Edit, and the scan starts at index 0 of that level, so Cut gets focus. End pressed on Cut goes to Paste in the same way.

The same blind spot exists in the mnemonic path. When the focused element is not a ButtonImpl and no WidgetMenuItemImpl is found above it, the key goes to AccessKeyManager with this as the scope, even if the focused entry sits in a submenu. The last branch of the method does likewise when no ButtonImpl is found as logical parent. Both fallbacks should use the level that holds focus. The branches that find a ButtonImpl already pick that button's scope, so I leave them alone.

So the central piece is one answer to the question of which level holds focus, and at what position. FindFocusedLevel starts at Keyboard.FocusedElement and climbs until it meets a MenuItem that is a real entry of some items control. It returns that control and the entry's index. If it reaches this menu or runs out of parents first, it returns this menu with index -1, which keeps today's behaviour when no entry has focus yet.

Climbing needs care because a submenu lives in a popup, and a visual walk alone stops at the popup's root. GetParentElement therefore asks for the logical parent first and uses the visual parent only when there is none. That also copes with an element inside an item's template, and with containers generated for data, which have no logical parent.

There is a trap in asking a MenuItem for its owner. An item can be used as the header of another item, and its logical parent is then an items control although it is not one of that control's entries. I check IndexFromContainer and accept the owner only when the index is not negative; otherwise the climb continues to the enclosing entry.

I considered keeping the two existing methods and calling them on whichever ButtonImpl encloses the focus, as the mnemonic code does. That ties navigation to one item class and leaves plain MenuItem submenus wrong. I also considered moving this into the items themselves, but the keys are handled here already, and one place that understands levels is easier to keep right than several.

Bound data is the second gap. Both loops cast the raw item to MenuItem, so for an ItemsSource of plain objects every cast gives null and neither key finds anything. GetEntry asks the item container generator for the container at an index and falls back to the item itself if nothing has been generated. For items that are their own container this gives the same element as before. The test for a usable item is unchanged: focusable, enabled and visible.

Page keys fit naturally once level and index are known. The size of a page comes from the nearest ScrollContentPresenter between the entry and its level. I prefer its ActualHeight to ScrollViewer.ViewportHeight because the latter counts items rather than pixels when content scrolling is on. If there is no such presenter, the whole level is treated as one page, so Page Down goes to the last usable entry and Page Up to the first.

With a presenter 200 high and entries 22 high, Page Down from index 0 starts with 22 covered and adds 22 per entry. Index 8 brings the total to 198 and still fits; index 9 would make 220, so focus lands on index 8. Today the same key matches neither the Home nor the End test and simply passes to the base handler. Separators add their height but can never be the target, and DesiredSize includes margins, so the sum follows the real rows.

One edge matters here: a disabled run or a very tall entry could fill a page without offering a target. The loop therefore stops on overflow only after it has found one, so a page key always advances if any usable entry remains in that direction. If none remains, nothing moves. When no entry has focus, Page Down goes to the first usable entry and Page Up to the last.

At present OnKeyDown moves focus and then hands an unhandled event to the base class. That leaves WPF's own directional navigation free to respond to Home or End afterwards, probably moving focus a second time. I mark the event handled when focus has moved and still call the base handler. When nothing moved, the event goes on unhandled as it does now. A listener outside the menu that relied on seeing Home or End unhandled would notice this, which is the intended effect.

The early return for EditImpl stays ahead of everything, so Home and End in a text box keep moving the caret. After focusing an entry I also call BringIntoView, since paging in a scrolled menu is pointless if the target stays off screen. The public surface is untouched, so code that creates the menu with an engine and attaches to Openning and Closing is unaffected. One thing still has to be checked: a scroll viewer nested in another control's template may consume the page keys before they reach this menu.

Tests should open a menu with a submenu and pin down Home and End from inside it, from the top level and with nothing focused. They should also cover disabled first and last entries, a menu bound to plain objects, an item used as another item's header, and a mnemonic pressed on a plain submenu entry. For paging, a fixed viewport and row height make the index 8 case exact, and a menu without a scroll area should go straight to its end.

@@ -4,8 +4,9 @@
  * set, keyboard focus is pushed back to that window if it would otherwise land outside both the
  * menu and the window. Changes to IsOpen raise Openning or Closing before the base ContextMenu
  * handling runs, and on open the templated PopupBorder is flagged as default-measured. Key
- * handling sends mnemonic characters through AccessKeyManager to the matching scope and maps Home
- * and End to the first and last usable item.
+ * handling works on the menu level that holds keyboard focus, be it the menu itself or an open
+ * submenu: mnemonic characters go through AccessKeyManager to the matching scope, Home and End move
+ * to the first and last usable item, and Page Up and Page Down move by what fits on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows.Interop;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation;
+using System.Windows.Media;
 using Talretec.Controls.Manager;
 using Talretec.Controls.Widgets;
 
@@ -227,6 +229,38 @@
       }
     }
 
+    /// <summary>
+    /// Finds the menu level that holds keyboard focus: this menu, or the item whose submenu contains
+    /// the focused entry. index is the entry's position in that level. When focus is on no entry, the
+    /// level is this menu and index is -1.
+    /// </summary>
+    private ItemsControl FindFocusedLevel( out int index ) {
+      var current = System.Windows.Input.Keyboard.FocusedElement as DependencyObject;
+      while (current != null && current != this) {
+        var entry = current as MenuItem;
+        if (entry != null) {
+          var level = ItemsControl.ItemsControlFromItemContainer( entry );
+          // An item used as another item's header also has an owner, but no index in it.
+          index = level != null ? level.ItemContainerGenerator.IndexFromContainer( entry ) : -1;
+          if (index >= 0)
+            return level;
+        }
+        current = GetParentElement( current );
+      }
+
+      index = -1;
+      return this;
+    }
+
+    /// <summary>
+    /// The logical parent comes first because it leads out of a submenu's popup; template parts and
+    /// generated containers have none and use the visual parent.
+    /// </summary>
+    private static DependencyObject GetParentElement( DependencyObject element ) {
+      return LogicalTreeHelper.GetParent( element )
+        ?? (element is Visual ? VisualTreeHelper.GetParent( element ) : null);
+    }
+
     protected override void OnPreviewKeyDown( System.Windows.Input.KeyEventArgs e ) {
       base.OnPreviewKeyDown( e );
       // Mnemonics are handled here only while no application window is active; if any one is, the
@@ -245,6 +279,10 @@
       var key = MnemonicManager.ToMnemonicChar( e.GetRealKey() );
       if (key == null)
         return;
+
+      // Serves as the access-key scope whenever no button's submenu claims the key.
+      int focusedIndex;
+      ItemsControl focusedLevel = FindFocusedLevel( out focusedIndex );
 
       MenuItemBaseImpl focusItem = null;
       // A focused button whose submenu is open takes the key in its own scope, so its child items
@@ -257,11 +295,11 @@
           return;
         }
       } else {
-        // Walks up from the focused element to its menu item; if there is none, the whole menu is
-        // the access-key scope.
+        // Walks up from the focused element to its widget menu item; if there is none, the level
+        // that holds focus is the access-key scope.
         focusItem = (System.Windows.Input.Keyboard.FocusedElement as FrameworkElement).FindParent<WidgetMenuItemImpl>();
         if (focusItem == null) {
-          System.Windows.Input.AccessKeyManager.ProcessKey( this, key, false );
+          System.Windows.Input.AccessKeyManager.ProcessKey( focusedLevel, key, false );
           e.Handled = true;
           return;
         }
@@ -274,7 +312,7 @@
         if (parentItem != null) {
           System.Windows.Input.AccessKeyManager.ProcessKey( parentItem, key, false );
         } else {
-          System.Windows.Input.AccessKeyManager.ProcessKey( this, key, false );
+          System.Windows.Input.AccessKeyManager.ProcessKey( focusedLevel, key, false );
         }
         e.Handled = true;
       }
@@ -285,40 +323,110 @@
         return;
       }
 
-      // Home and End move focus first, and the key still goes to the base handler afterwards.
-      if (e.Key == System.Windows.Input.Key.Home) {
-        FocusFirstSubmenu();
-      } else if (e.Key == System.Windows.Input.Key.End) {
-        FocusLastSubmenu();
+      // A key that moved focus is marked handled, so that later navigation does not move it again.
+      // The base handler is called either way.
+      if (MoveFocusByKey( e.Key )) {
+        e.Handled = true;
       }
 
       base.OnKeyDown( e );
     }
 
     /// <summary>
-    /// Skips entries that are not MenuItem, or are unfocusable, disabled, hidden or collapsed. If
-    /// none qualifies, focus does not change.
-    /// </summary>
-    private void FocusFirstSubmenu() {
-      foreach (var item in Items) {
-        MenuItem submenu = item as MenuItem;
-        if (submenu != null && submenu.Focusable && submenu.IsEnabled && submenu.Visibility == Visibility.Visible) {
-          submenu.Focus();
+    /// Moves focus for Home, End and the page keys within the level that holds it. Returns false for
+    /// any other key, and when there is no usable item to move to.
+    /// </summary>
+    private bool MoveFocusByKey( System.Windows.Input.Key key ) {
+      int index;
+      ItemsControl level = FindFocusedLevel( out index );
+      switch (key) {
+        case System.Windows.Input.Key.Home:
+          return FocusNearest( level, 0, 1 );
+        case System.Windows.Input.Key.End:
+          return FocusNearest( level, level.Items.Count - 1, -1 );
+        case System.Windows.Input.Key.PageUp:
+          return FocusPage( level, index, -1 );
+        case System.Windows.Input.Key.PageDown:
+          return FocusPage( level, index, 1 );
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Focuses the first usable item met from start onwards, going forward or back by step. If none
+    /// qualifies, focus does not change.
+    /// </summary>
+    private static bool FocusNearest( ItemsControl level, int start, int step ) {
+      for (int i = start; i >= 0 && i < level.Items.Count; i += step) {
+        MenuItem submenu = GetEntry( level, i ) as MenuItem;
+        if (IsUsable( submenu ))
+          return FocusEntry( submenu );
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Focuses the farthest usable item that still fits on one page with the item at index. With no
+    /// item focused, it starts from the end of the level that step leads away from.
+    /// </summary>
+    private static bool FocusPage( ItemsControl level, int index, int step ) {
+      if (index < 0)
+        return FocusNearest( level, step > 0 ? 0 : level.Items.Count - 1, step );
+
+      FrameworkElement start = GetEntry( level, index );
+      double page = GetPageHeight( start, level );
+      double covered = start.DesiredSize.Height;
+      MenuItem target = null;
+      for (int i = index + step; i >= 0 && i < level.Items.Count; i += step) {
+        FrameworkElement entry = GetEntry( level, i );
+        if (entry == null)
+          continue;
+
+        // Separators and disabled items take up room on the page but are never the target. The page
+        // may be exceeded until one target is found, so the key always makes progress.
+        covered += entry.DesiredSize.Height;
+        if (covered > page && target != null)
           break;
-
-        }
-      }
-    }
-
-    private void FocusLastSubmenu() {
-      // Same test as FocusFirstSubmenu, scanning from the last item backwards.
-      for (int i = this.Items.Count - 1; i >= 0; i--) {
-        MenuItem submenu = this.Items[i] as MenuItem;
-        if (submenu != null && submenu.Focusable && submenu.IsEnabled && submenu.Visibility == Visibility.Visible) {
-          submenu.Focus();
-          break;
-        }
-      }
+        if (IsUsable( entry as MenuItem )) {
+          target = entry as MenuItem;
+        }
+      }
+      return target != null && FocusEntry( target );
+    }
+
+    /// <summary>
+    /// Height of the scrolled area that shows the entry, or infinity when its level does not scroll.
+    /// </summary>
+    private static double GetPageHeight( DependencyObject entry, ItemsControl level ) {
+      DependencyObject current = VisualTreeHelper.GetParent( entry );
+      while (current != null && current != level) {
+        var viewport = current as ScrollContentPresenter;
+        if (viewport != null)
+          return viewport.ActualHeight;
+        current = VisualTreeHelper.GetParent( current );
+      }
+      return double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Returns the container generated for a data item, or the item itself when it is an element.
+    /// </summary>
+    private static FrameworkElement GetEntry( ItemsControl level, int index ) {
+      var container = level.ItemContainerGenerator.ContainerFromIndex( index ) as FrameworkElement;
+      return container ?? (level.Items[index] as FrameworkElement);
+    }
+
+    private static bool IsUsable( MenuItem submenu ) {
+      return submenu != null && submenu.Focusable && submenu.IsEnabled && submenu.Visibility == Visibility.Visible;
+    }
+
+    private static bool FocusEntry( MenuItem submenu ) {
+      bool focused = submenu.Focus();
+      if (focused) {
+        submenu.BringIntoView();
+      }
+      return focused;
     }
   }
 }
